Dumping the ability name tables always writes all nine languages. Each list opens the game archive again, so one run opens it eighteen times, even when someone only wants to refresh the English or French files after a change. The dump should accept an optional set of language codes and write only those. With no codes given, it should behave exactly as it does now.

An unsupported code, such as a typo, must be rejected before any folder or file is written, so a bad request never leaves a half-updated dump. Repeated codes should be written only once.

Today UpdateDumps takes only the archive path and a destination. It loops over Languages.Keys and, for each code, creates text/<code> and writes two files. One comes from GetSkillList and one from GetReactionList. Both end in ReadTextTable, which builds a new GameArchive every time. There is no way to narrow the loop. Regenerating a single language still reads all eighteen tables and rewrites every file. That is wasteful, and it also touches files the user did not mean to change.

The obvious way to add a selection without breaking anyone is a trailing params string[] parameter on UpdateDumps. The data exporter calls UpdateDumps(dataFolder, scratch) with two arguments. With params that call still compiles and passes an empty array, and I treat an empty array as "every language". That keeps the exporter's result identical. A nullable IEnumerable with a null default would work too. But params lets a command line or script write UpdateDumps(path, dest, "en", "fr") directly, which suits the small, fixed set of codes.

Validation is the part that matters. If I simply looped over the caller's codes and let ReadTextTable reject an unknown one, UpdateDumps(path, dest, "en", "xx") would create text/en and write both English files before failing on "xx". So the selection has to be resolved up front. I check every requested code before the first Directory.CreateDirectory. To avoid a second copy of the lookup and its message, I move the TryGetValue check out of ReadTextTable into a small private helper that returns the index. It takes the parameter name to report. ReadTextTable passes nameof(language), so its ArgumentException keeps the same text, "This language is not supported.", and the same ParamName. The name reader, which calls ReadTextTable with its own entries, sees no difference. The new selection path passes nameof(languages), so the exception points at the argument the caller actually got wrong.

For order and duplicates, I collect the requested codes into an ordinal HashSet, then filter Languages.Keys through it. That writes each language once, and in the same order LanguageCodes already yields, rather than in whatever order the caller typed. I use ordinal comparison on purpose. ReadTextTable's dictionary lookup is case-sensitive, so "EN" is rejected there, and the selection should not quietly accept what the reader refuses. I return a materialised list so the filtering happens before the loop starts, not lazily mid-dump.

One edge case is that a null element in the array reaches Dictionary.TryGetValue the same way a null language already does in ReadTextTable. It throws ArgumentNullException. That matches the existing behaviour of the reader, so I leave it. Passing the same code twice is harmless and yields one pair of files. Passing every code explicitly gives exactly what the no-argument call gives.

Take a few examples. Under the present lines, UpdateDumps(path, dest) writes eighteen files across nine folders, from jp to zhs. Under the new lines the same call does the same, because the empty params array selects Languages.Keys. With UpdateDumps(path, dest, "fr", "en", "fr") the selection becomes en then fr. Four files are written. The French skills still come from entry 4942 + 2 = 4944, and the French reactions from 2332 + 2 = 2334. The archive is opened four times instead of eighteen. With UpdateDumps(path, dest, "en", "xx") the call throws ArgumentException with ParamName "languages" before any folder exists. A naive loop would have left text/en behind.

This does not change how often the archive is opened per list. Each GetSkillList or GetReactionList call still opens it anew, and the file header says so. I keep that sentence and only extend the part about UpdateDumps, so it mentions that the caller may name the languages. The Languages summary about entry offsets stays accurate because the index lookup is unchanged.

Tests should pin down a few things. The no-argument call must still produce all nine folders. A subset must produce only those folders, in LanguageCodes order, with duplicates collapsed. An unknown code must throw ArgumentException with ParamName "languages" and leave the destination empty. ReadTextTable with an unknown code must still report ParamName "language" and the same message, so the helper extraction is provably neutral for GetSkillList, GetReactionList and the name reader.

I also document the new parameter on UpdateDumps, including that unknown codes are rejected before writing and that order follows LanguageCodes. A caller reading the signature then knows the empty case means everything and the order is not their own.

@@ -2,7 +2,8 @@
  * Reads fixed-size name lists from the game archive's text tables and writes them to per-language
  * text files. GetSkillList and GetReactionList differ only in the first entry, name count and
  * array size they pass to ReadTextTable, which adds the language's index to that entry.
- * UpdateDumps calls both for every language, and each call opens the archive anew.
+ * UpdateDumps calls both for every language, or only for the languages its caller names, and
+ * each call opens the archive anew.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -30,6 +31,31 @@
 
     public static IEnumerable<string> LanguageCodes => Languages.Keys;
 
+    private static int GetLanguageIndex(string language, string parameter)
+    {
+        if (!Languages.TryGetValue(language, out int index))
+            throw new ArgumentException("This language is not supported.", parameter);
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the languages to dump: all of them when none are named, otherwise the named ones
+    /// without repeats and in the order of <see cref="LanguageCodes"/>.
+    /// </summary>
+    private static IReadOnlyList<string> SelectLanguages(string[] languages)
+    {
+        if (languages.Length == 0)
+            return Languages.Keys.ToList();
+        HashSet<string> requested = new(StringComparer.Ordinal);
+        // Every code is checked before returning, so a typo fails before any folder is created.
+        foreach (string language in languages)
+        {
+            GetLanguageIndex(language, nameof(languages));
+            requested.Add(language);
+        }
+        return Languages.Keys.Where(requested.Contains).ToList();
+    }
+
     public static string[] GetSkillList(string path, string language = "en") =>
         ReadTextTable(path, language, 4942, 61, 64);
 
@@ -38,8 +64,7 @@
 
     internal static string[] ReadTextTable(string path, string language, int first, int count, int capacity)
     {
-        if (!Languages.TryGetValue(language, out int index))
-            throw new ArgumentException("This language is not supported.", nameof(language));
+        int index = GetLanguageIndex(language, nameof(language));
         using GameArchive archive = new(GameItemDumper.GetArchiveFolder(path));
         if (archive.EntryCount != 12298)
             throw new InvalidDataException("The player ability tables are not supported for this game version.");
@@ -70,9 +95,15 @@
         return result;
     }
 
-    public static void UpdateDumps(string path, string destination)
+    /// <summary>
+    /// Writes the skill and reaction names of each language in <paramref name="languages"/> under
+    /// text in <paramref name="destination"/>. With no languages given, every supported language is
+    /// written. Unknown codes are rejected before any file is written, and repeated codes are
+    /// written once, in the order of <see cref="LanguageCodes"/>.
+    /// </summary>
+    public static void UpdateDumps(string path, string destination, params string[] languages)
     {
-        foreach (string language in Languages.Keys)
+        foreach (string language in SelectLanguages(languages))
         {
             string folder = Path.Combine(destination, "text", language);
             Directory.CreateDirectory(folder);
